Several rule tests pass without proving their rule. The HP-on-load test only tries a value below 20, so a load that always sets 20 would pass. The chest test only shows 3 being kept. Magic is never tried just under two thirds, and at 33 MP it is checked before the wait the other casts get. A story is never shown to be told only once. Knock-back, enemy turning and joystick walking are only checked as absences. Each test should also show the positive side, so a broken rule fails it.

These tests state rules in their names and comments, but several pin down only half of each rule. A test that checks only "nothing happened" passes just as well when the feature under it does nothing at all. So I want each rule checked from both sides, or at its boundary, without dropping any check that is there today.

ALevelLoadsWithAtLeastTwentyHP saves 5 and expects 20. A load that always sets HP to 20, whatever was saved, passes it. "At least" also means a higher saved value is kept. I turn it into a theory over (5, 20), (20, 20) and (50, 50). Today a saved 50 is never tried. With the new rows it must load as 50, and 20 must stay 20 at the boundary. The method name stays, so nothing that refers to it breaks.

AChestNeverLowersTheWeapon only shows that 3 survives a chest. A chest that never touches the weapon passes too. The comment says a chest gives weapon 1, so I make it a theory over (0, 1), (1, 1) and (3, 3). The first row shows the chest raises the weapon, the second shows an equal weapon is kept, and the third is the existing case. I take 0 to be a valid weapon, probably the new-game value, since the chest is meant to hand out the first one.

The magic test sends 67 and 34, but nothing stands just under two thirds. A threshold written too low would still send Pil2 at 67, and 34 would still send Pil1. By the test's own wording 66 is not above two thirds of 100, so on a fresh ContinueAt(2) a cast at 66 must leave MagicOrange2 false, set MagicBlue2 and bring out Pil1. I reload the level between casts because the bool from the 67 cast would otherwise still be set. Reading HeroAnimator after ContinueAt already works in this test, so it probably finds the new hero each time.

The 33 case has a weakness of its own. It presses magic and reads MP at once, while the 34 case reads MP only after "wait 0.5". If MP is spent at some point during that wait, the 33 check runs before it could drop and proves nothing. I give it the same wait, so MP must still be 33 at the point where the 34 cast has already reached 0. I rewrite the comment to cover 66 and the wait.

TheLaterStoriesPlayBeforeTheirLevelsInTurn checks that the story plays and that the stored index goes up by one. It never checks what that stored index is for, which is stopping the story from playing again. After the first load I call ContinueAt(level) once more. Story (storyIndex + 1) must not appear, and the stored index must stay at storyIndex + 1. Take level 15 with index 2. The first load shows Story3 and stores 3. The second load, with 3 stored, must show no Story3 and leave 3 in place. ContinueAt evidently leaves other prefs alone, since the HP and story tests set prefs before calling it and rely on them.

In NoHurtWhileMagicPlaysAndNoKnockBackOffScreen, the only knock-back check is that x does not change after the portal. If fire never knocked the hero back, that check would still pass. It is also read right after the touch. If knock-back is applied as a velocity, the position has probably not moved yet at that point.

So I add a touch of fire before the portal. It must take HP from 100 to 80 and, after "wait 0.2", leave x changed. Then comes "wait 1.1" to let the knock-back and any short immunity pass, then the portal, then fire again. That fire must take HP to 60 and, after the same "wait 0.2", leave x where it was. The idle hero has no other input that moves it sideways, so any change in x comes from knock-back.

The existing 80 becomes 60 because fire now lands twice. That is the same rule of 20 per hit, not a looser check. The magic part at the top, where HP stays 100, keeps its place.

TheEnemyTurnsOnceAtAPortalUntilItLeaves does "leave" and "touch" in one call and then sees the enemy head left. That would also pass if leaving were what turned the enemy, with the new touch ignored. I split the step. After "leave Portal Enemy" alone, "wait 0.2" must show the enemy still heading right. Only after the new touch must it head left. I update the comment to say that leaving alone does not turn it.

NoWalkingWhileClimbingNorWithAFingerOffTheJoystick reads HeroVelocity.x right after "drag 200 0" and expects 0. That value is also what a joystick that never moves the hero gives. I first drag 20 to the right, which should count as on the joystick, and expect a positive x speed. That proves a drag does reach the velocity at this point in the test. Then "drop" and the existing 200 drag, which must give 0.

For the climbing half I add a left press after the right one, and the speed must still be (0, 2). Today only a right press is tried. A climb that blocked only rightward walking would pass.

I leave PaidCoinPacksAreKeptAndPaidRemoveAdsEndsInterstitials and HPAndMPStayWithinZeroAndAHundred alone. Both already check each side of what they claim, and I have no per-pack amounts to split the 1800 total. No production code changes. Only test names and signatures move from Fact to Theory, with their names kept, and every check that exists today is still made.

@@ -20,23 +20,33 @@
         Assert.True(Showing("GameOverPanel"));
     }
 
-    [Fact]
-    public void ALevelLoadsWithAtLeastTwentyHP () {
-        // A saved HP of 5 is raised to 20 on load.
-        PlayerPrefs.SetInt(HPManager.keyHP, 5);
+    [Theory]
+    [InlineData(5, 20)]
+    [InlineData(20, 20)]
+    [InlineData(50, 50)]
+    public void ALevelLoadsWithAtLeastTwentyHP (int saved, int loaded) {
+        // A saved HP below 20 is raised to 20 on load. A saved HP of 20 or more is kept.
+        PlayerPrefs.SetInt(HPManager.keyHP, saved);
         ContinueAt(3);
-        Assert.Equal(20, SceneBuilder.hp.HP);
+        Assert.Equal(loaded, SceneBuilder.hp.HP);
     }
 
     [Fact]
     public void MagicAboveTwoThirdsSendsPil2AboveAThirdPil1AndNoLessAnything () {
         NewGame();
-        // 67 is above two thirds of 100 and 34 is above a third. 33 is neither, so magic does
-        // nothing and MP stays.
+        // 67 is above two thirds of 100 and 34 is above a third. 66 is not above two thirds, so
+        // it sends Pil1 like 34. 33 is neither, so magic does nothing and MP stays, also after the
+        // same wait as the casts above.
         SceneBuilder.mp.MP = 67;
         Do("press magic", "wait 0.5", "touch Enemy Pil2");
         Assert.True(HeroAnimator.GetBool("MagicOrange2"));
         Assert.Null(GameObject.FindGameObjectWithTag("Enemy"));
+        ContinueAt(2);
+        SceneBuilder.mp.MP = 66;
+        Do("press magic", "wait 0.5");
+        Assert.False(HeroAnimator.GetBool("MagicOrange2"));
+        Assert.True(HeroAnimator.GetBool("MagicBlue2"));
+        Assert.NotNull(GameObject.Find("Pil1"));
         ContinueAt(2);
         SceneBuilder.mp.MP = 34;
         Do("press magic", "wait 0.5");
@@ -44,17 +54,20 @@
         Assert.NotNull(GameObject.Find("Pil1"));
         Assert.Equal(0, SceneBuilder.mp.MP);
         SceneBuilder.mp.MP = 33;
-        Do("press magic");
+        Do("press magic", "wait 0.5");
         Assert.Equal(33, SceneBuilder.mp.MP);
     }
 
-    [Fact]
-    public void AChestNeverLowersTheWeapon () {
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    public void AChestNeverLowersTheWeapon (int weapon, int expected) {
         NewGame();
-        // A chest gives weapon 1, which is below 3, so 3 is kept.
-        HeroController.Weapon = 3;
+        // A chest gives weapon 1. It raises 0 to 1, keeps 1, and keeps 3, which is above it.
+        HeroController.Weapon = weapon;
         Do("touch Chest");
-        Assert.Equal(3, HeroController.Weapon);
+        Assert.Equal(expected, HeroController.Weapon);
     }
 
     [Theory]
@@ -62,10 +75,13 @@
     [InlineData(22, 3)]
     public void TheLaterStoriesPlayBeforeTheirLevelsInTurn (int level, int storyIndex) {
         // Story index 2 at level 15 tells story 3, and index 3 at level 22 tells story 4. Each
-        // stores the index one higher.
+        // stores the index one higher, so loading the level again tells the story no second time.
         PlayerPrefs.SetInt(LevelManager.keyStoryIndex, storyIndex);
         ContinueAt(level);
         Assert.NotNull(GameObject.Find("Story" + (storyIndex + 1) + "(Clone)"));
+        Assert.Equal(storyIndex + 1, PlayerPrefs.GetInt(LevelManager.keyStoryIndex));
+        ContinueAt(level);
+        Assert.Null(GameObject.Find("Story" + (storyIndex + 1) + "(Clone)"));
         Assert.Equal(storyIndex + 1, PlayerPrefs.GetInt(LevelManager.keyStoryIndex));
     }
 
@@ -92,10 +108,15 @@
         Do("touch Fire");
         Assert.Equal(100, SceneBuilder.hp.HP);
         HeroAnimator.Play("Idle", 2);
-        Do("touch Portal");
+        // Before the portal fire takes 20 HP and knocks the hero back.
         float x = Hero.transform.position.x;
-        Do("touch Fire");
+        Do("touch Fire", "wait 0.2");
         Assert.Equal(80, SceneBuilder.hp.HP);
+        Assert.NotEqual(x, Hero.transform.position.x);
+        Do("wait 1.1", "touch Portal");
+        x = Hero.transform.position.x;
+        Do("touch Fire", "wait 0.2");
+        Assert.Equal(60, SceneBuilder.hp.HP);
         // After the portal the hero still loses 20 HP but is not knocked back.
         Assert.Equal(x, Hero.transform.position.x);
     }
@@ -104,13 +125,17 @@
     public void TheEnemyTurnsOnceAtAPortalUntilItLeaves () {
         NewGame();
         Transform enemy = GameObject.Find("Enemy").transform;
-        // Touching twice turns the enemy only once, so it heads right. After it leaves, a new
-        // touch turns it back left.
+        // Touching twice turns the enemy only once, so it heads right. Leaving alone does not turn
+        // it. After it leaves, a new touch turns it back left.
         Do("touch Portal Enemy", "touch Portal Enemy");
         float x = enemy.position.x;
         Do("wait 0.2");
         Assert.True(enemy.position.x > x);
-        Do("leave Portal Enemy", "touch Portal Enemy");
+        Do("leave Portal Enemy");
+        x = enemy.position.x;
+        Do("wait 0.2");
+        Assert.True(enemy.position.x > x);
+        Do("touch Portal Enemy");
         x = enemy.position.x;
         Do("wait 0.2");
         Assert.True(enemy.position.x < x);
@@ -119,11 +144,16 @@
     [Fact]
     public void NoWalkingWhileClimbingNorWithAFingerOffTheJoystick () {
         NewGame();
-        // A drag of 200 counts as off the joystick and gives no walk. While climbing, a right
-        // press leaves the speed at (0, 2).
-        Do("drag 200 0");
+        // A drag of 20 to the right is on the joystick and walks right. A drag of 200 counts as
+        // off the joystick and gives no walk. While climbing, a right or a left press leaves the
+        // speed at (0, 2).
+        Do("drag 20 0");
+        Assert.True(HeroVelocity.x > 0);
+        Do("drop", "drag 200 0");
         Assert.Equal(0f, HeroVelocity.x);
         Do("drop", "touch StairBottom", "press up", "press right");
         Assert.Equal(new Vector2(0, 2), HeroVelocity);
+        Do("press left");
+        Assert.Equal(new Vector2(0, 2), HeroVelocity);
     }
 }
